The five control-request commands (ReadBytePair, WriteAndReadByte, ReadStatusBytes, ExchangeWithPayload and ExchangeTriple) read fixed reply positions without checking how long the reply is. A short or empty reply from the device raises an IndexOutOfRangeException out of these methods, even though every other failure is reported through the false return value. ReadStatusWord already guards its reply length, so the family is inconsistent. Each of the five also repeats the same readiness, request-building and send logic. Short replies should give a plain false, and the shared exchange should live in one place.

Five public methods in this partial class have the same shape. ReadBytePair, WriteAndReadByte, ReadStatusBytes, ExchangeWithPayload and ExchangeTriple each take the lock, declare c, d, e and f, zero their out values and check IsTransportReady. Each then builds a request that starts with a control byte from NumericReader.ReadInt32, appends zero to three argument bytes, calls transport.SendControlRequest with a second NumericReader.ReadInt32 value and runs the result through CheckReturnCode. Only after that do they differ: they read one, two or all of the bytes from d.Data and sometimes call ValidateStatus.

None of them checks d.Data.Length before indexing. ReadBytePair and ReadStatusBytes read d.Data[0] and d.Data[1]. WriteAndReadByte, ExchangeWithPayload and ExchangeTriple read d.Data[0]. If CheckReturnCode accepts the transfer but the device answers with fewer bytes, the indexer throws IndexOutOfRangeException. That exception leaves the lock block and reaches the caller, and no caller of a bool-returning method with out parameters expects it. ReadStatusWord in the same file shows the intended pattern: it rejects replies shorter than 5 bytes with an else-if right after CheckReturnCode and returns false. The control-request family simply lacks that check.

Here is a concrete case. Suppose ReadBytePair gets a one-byte reply of 0x00. Today status is set to 0x00, and then d.Data[1] throws, so the caller gets an exception instead of a result. Under the new code the exchange sees a reply of length 1 against a minimum of 2 and returns false before anything is read. The caller gets false with status and value still at the 0 they were zeroed to. An empty reply to WriteAndReadByte, ExchangeWithPayload or ExchangeTriple fails at d.Data[0] today and returns false afterwards. A reply that is long enough behaves exactly as now.

I can add the length test in one of two ways. I could paste an extra else-if into each of the five methods, which makes the copy-paste worse, or I could move the shared part into one private method that every control command calls. The second is the rewrite the duplication invites. All five methods already run the same sequence with only two integer references, the argument bytes and now a minimum reply length changing. One private method taking those four values and returning the reply ByteBlock through an out parameter covers every case. The length test then sits once, beside CheckReturnCode, in the same else-if form ReadStatusWord uses.

I want the order of calls to stay exactly as it is. Today IsTransportReady runs before either NumericReader.ReadInt32 call, the control value is read while the request list is built, and the request reference is read at the SendControlRequest call. If the callers built the request bytes themselves and passed them in, the control value would be read before the readiness check. So the helper takes the plain integers 3636, 3640 and so on, and calls NumericReader.ReadInt32 itself at the same points as today. The integers are copied unchanged from each method. The control byte still goes first, followed by the arguments in their present order, through e.AddRange. The request bytes on the wire are therefore identical.

Returning the ByteBlock d, rather than a bare byte array, keeps the code after the exchange unchanged. ReadBytePair still assigns status = d.Data[0] and value = d.Data[1] and then validates. ExchangeWithPayload still sizes payload from d.Data.Length - 1 and copies from index 1. The comments about status being visible before validation stay true.

The helper does not take the lock. Every public caller already holds lock (this) around the call, and the helper is private, so the whole exchange still happens under one lock acquisition as before. The lock is re-entrant anyway, but adding another acquisition would only add noise.

The minimum lengths follow from what each method reads: 2 for ReadBytePair and ReadStatusBytes, and 1 for WriteAndReadByte, ExchangeWithPayload and ExchangeTriple. For ExchangeWithPayload a one-byte reply still succeeds with an empty payload array, as the existing comment describes. Its summary line saying it does not check whether a payload is returned stays accurate. ReadStatusBytes keeps skipping ValidateStatus, so its comment about passing the bytes back unchanged also stays correct.

I am leaving ReadStatusWord, SendCommand and SendExtendedCommand alone. They go through transport.SendRequest rather than SendControlRequest. ReadStatusWord already checks its length. The two command methods put the request into DataList instead of Data and hand back the whole reply without indexing it, so a short reply cannot throw there. Forcing them through the control helper would change which transport call they use.

For null handling I follow what the file already assumes. ReadStatusWord reads d.Data.Length right after CheckReturnCode succeeds, which implies that a successful return code comes with a populated Data array. The helper makes the same assumption and does not add a null check of its own. The out parameter is set to null before the readiness check so that it is definitely assigned on every path. Callers do not touch it when the helper returns false.

One comment needs updating. The summary on WriteAndReadByte lists the cases in which it returns false: transport not ready, a failed return code, or a status that ValidateStatus rejects. An empty reply is now a fourth case, so that sentence gets it added. The other summaries do not list their failure cases, and nothing in them becomes false.

The only change a caller can observe is that a reply too short for the bytes a method reads now produces false, with the out values left at their zeroed defaults, instead of an IndexOutOfRangeException. ExchangeWithPayload's payload stays null in that case. Replies of sufficient length, the request bytes, the reference values passed to the transport and the status-before-validation behaviour are all unchanged.

Tests should use a fake transport that returns a success code with a chosen reply. ReadBytePair with a one-byte reply should return false, with status and value both 0 and no exception. The same should hold for ReadStatusBytes with first and second. WriteAndReadByte, ExchangeTriple and ExchangeWithPayload with an empty reply should return false, and ExchangeWithPayload should leave payload null. ExchangeWithPayload with a single status byte that ValidateStatus accepts should return true with an empty payload. A normal two-byte reply to ReadBytePair should give the same status and value as before. A test should also record the request bytes the fake receives, to confirm they are still the control byte, the command and then the two parameters in that order.

Finally, a test with a transport that reports not ready should confirm that each method returns false and that the fake's send method is never invoked. That pins down that the readiness check still comes first inside the shared exchange.

@@ -177,36 +177,13 @@
         {
             lock (this)
             {
-                ByteBlock c;
-                ByteBlock d;
-                List<byte> e;
-                int f;
+                ByteBlock d;
 
                 status = (byte)0;
                 value = (byte)0;
 
-                // Check the transport is ready
-
-                if (!IsTransportReady())
-                {
-                    return false;
-                }
-
-                // Setup request
-
-                c = new ByteBlock();
-                d = new ByteBlock();
-
-                e = new List<byte>();
-                e.Add((byte)NumericReader.ReadInt32(3636));        // control
-                e.Add(command);                 // cmd
-
-                c.Data = e.ToArray();
-
-                // Send Request
-                f = transport.SendControlRequest(NumericReader.ReadInt32(3640), c, d, timeout);
-
-                if (!CheckReturnCode(f))
+                // Control byte and command; the reply must hold the status and value bytes.
+                if (!ExchangeControlRequest(3636, 3640, new byte[] { command }, 2, out d))
                 {
                     return false;
                 }
@@ -227,42 +204,19 @@
 
         /// <summary>
         /// Sends a control byte and the command, then returns only the reply's first byte as
-        /// status. Returns false if the transport is not ready, the return code fails, or
-        /// ValidateStatus rejects the status.
+        /// status. Returns false if the transport is not ready, the return code fails, the
+        /// reply is empty, or ValidateStatus rejects the status.
         /// </summary>
         public bool WriteAndReadByte(out byte status, byte command)
         {
             lock (this)
             {
-                ByteBlock c;
-                ByteBlock d;
-                List<byte> e;
-                int f;
+                ByteBlock d;
 
                 status = (byte)0; 
 
-                // Check the transport is ready
-
-                if (!IsTransportReady())
-                {
-                    return false;
-                }
-
-                // Setup request
-
-                c = new ByteBlock();
-                d = new ByteBlock();
-
-                e = new List<byte>();
-                e.Add((byte)NumericReader.ReadInt32(3672));        // control
-                e.Add(command);                                // cmd
-
-                c.Data = e.ToArray();
-
-                // Send Request
-                f = transport.SendControlRequest(NumericReader.ReadInt32(3676), c, d, timeout);
-
-                if (!CheckReturnCode(f))
+                // Control byte and command; the reply must hold at least the status byte.
+                if (!ExchangeControlRequest(3672, 3676, new byte[] { command }, 1, out d))
                 {
                     return false;
                 }
@@ -286,35 +240,13 @@
         {
             lock (this)
             {
-                ByteBlock c;
-                ByteBlock d;
-                List<byte> e;
-                int f;
+                ByteBlock d;
 
                 first = (byte)0;
                 second = (byte)0;
 
-                // Check the transport is ready
-
-                if (!IsTransportReady())
-                {
-                    return false;
-                }
-
-                // Setup request
-
-                c = new ByteBlock();
-                d = new ByteBlock();
-
-                e = new List<byte>();
-                e.Add((byte)NumericReader.ReadInt32(3708));        // control
-
-                c.Data = e.ToArray();
-
-                // Send Request
-                f = transport.SendControlRequest(NumericReader.ReadInt32(3712), c, d, timeout);
-
-                if (!CheckReturnCode(f))
+                // Control byte only; the reply must hold both status bytes.
+                if (!ExchangeControlRequest(3708, 3712, new byte[0], 2, out d))
                 {
                     return false;
                 }
@@ -336,38 +268,13 @@
         {
             lock (this)
             {
-                ByteBlock c;
-                ByteBlock d;
-                List<byte> e;
-                int f;
+                ByteBlock d;
 
                 status = (byte)0;
                 payload = null;
 
-                // Check the transport is ready
-
-                if (!IsTransportReady())
-                {
-                    return false;
-                }
-
-                // Setup request
-
-                c = new ByteBlock();
-                d = new ByteBlock();
-
-                e = new List<byte>();
-                e.Add((byte)NumericReader.ReadInt32(3740));  // control
-                e.Add(command);                 // cmd
-                e.Add(param1);
-                e.Add(param2);
-
-                c.Data = e.ToArray();
-
-                // Send Request
-                f = transport.SendControlRequest(NumericReader.ReadInt32(3744), c, d, timeout);
-
-                if (!CheckReturnCode(f))
+                // Control byte, command and two parameters; the reply must hold the status byte.
+                if (!ExchangeControlRequest(3740, 3744, new byte[] { command, param1, param2 }, 1, out d))
                 {
                     return false;
                 }
@@ -398,37 +305,12 @@
         {
             lock (this)
             {
-                ByteBlock c;
-                ByteBlock d;
-                List<byte> e;
-                int f;
+                ByteBlock d;
 
                 status = (byte)0;
 
-                // Check the transport is ready
-
-                if (!IsTransportReady())
-                {
-                    return false;
-                }
-
-                // Setup request
-
-                c = new ByteBlock();
-                d = new ByteBlock();
-
-                e = new List<byte>();
-                e.Add((byte)NumericReader.ReadInt32(3784));  // control
-                e.Add(command);                 // cmd
-                e.Add(param1);
-                e.Add(param2);
-
-                c.Data = e.ToArray();
-
-                // Send Request
-                f = transport.SendControlRequest(NumericReader.ReadInt32(3788), c, d, timeout);
-
-                if (!CheckReturnCode(f))
+                // Control byte, command and two parameters; the reply must hold the status byte.
+                if (!ExchangeControlRequest(3784, 3788, new byte[] { command, param1, param2 }, 1, out d))
                 {
                     return false;
                 }
@@ -442,6 +324,54 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sends a control request made of the control byte followed by the arguments and
+        /// checks the reply. Returns false if the transport is not ready, the return code
+        /// fails, or the reply holds fewer than minimumReplyLength bytes, so callers can read
+        /// the reply up to that length without running past its end.
+        /// Callers hold the lock for the whole exchange.
+        /// </summary>
+        private bool ExchangeControlRequest(int controlRef, int requestRef, byte[] arguments, int minimumReplyLength, out ByteBlock d)
+        {
+            ByteBlock c;
+            List<byte> e;
+            int f;
+
+            d = null;
+
+            // Check the transport is ready
+
+            if (!IsTransportReady())
+            {
+                return false;
+            }
+
+            // Setup request
+
+            c = new ByteBlock();
+            d = new ByteBlock();
+
+            e = new List<byte>();
+            e.Add((byte)NumericReader.ReadInt32(controlRef));  // control
+            e.AddRange(arguments);                          // cmd and parameters
+
+            c.Data = e.ToArray();
+
+            // Send Request
+            f = transport.SendControlRequest(NumericReader.ReadInt32(requestRef), c, d, timeout);
+
+            if (!CheckReturnCode(f))
+            {
+                return false;
+            }
+            else if (d.Data.Length < minimumReplyLength)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
